Some display drivers record their memory size directly on the adapter's device-instance key, as a value whose full name is HardwareInformation.qwMemorySize. The VRAM reader never looks for that name, so such an adapter is left out of its results even though the exact 64-bit size is in the registry. Those adapters should be reported with their true size. Adapters that already resolve must keep the size they get today.

Today the size of an instance comes from two lookups, both for a value named exactly `qwMemorySize`: one in the `HardwareInformation` subkey, and one on the instance key when the first yields null. On Windows, though, display drivers commonly write a single value on the instance key itself, and its name contains a dot: `HardwareInformation.qwMemorySize`. The registry separates keys with backslashes only, so that dot is part of the value name and not a path. Neither lookup can match it, `memory` ends up null, and the instance is left out for having no positive size.

The smallest remedy would be to query both names inside `ReadMemorySize`. I prefer not to, because it would look for the dotted name inside the `HardwareInformation` subkey as well, where it makes no sense, and it would bury the lookup order in the decoding. Instead I give `ReadMemorySize` the value name as a parameter and put the order in a small `FindMemorySize` helper that also owns the subkey handle. The decoding of quad words, double words and blobs then applies to the new location without being repeated. I also leave out any 32-bit legacy size value: this reader is meant to give exact sizes, and a figure that cannot go past 4 GB would undermine that.

The dotted name goes last, and that is deliberate. Take an instance whose only size is `HardwareInformation.qwMemorySize` holding 8589934592. Under the present lines both lookups give null and no record appears; under the new ones the third lookup gives 8589934592 and the record carries that size. The same holds if the value is an eight-byte blob 00 00 00 00 02 00 00 00, which the existing little-endian branch reads as 8589934592. Now take an instance whose subkey has `qwMemorySize` at 4294967296 and which also has the dotted value at 8589934592: it gives 4294967296 before and after, because the first lookup already succeeds.

The chain still moves on only when a lookup is null. A stored zero under one of the plain names therefore ends the search and the instance stays out, as it does now. I keep that, since letting zero fall through is a separate decision about which source to trust. Opening the subkey happens in the helper, but an error there still reaches the same per-instance handling in `Read`. `GpuCollector` passes `Read` to its `Lazy` field, and that signature does not move; it will simply receive more records on some machines. The header comment describes the lookup order, so it has to mention the third location.

A test should pin down the dotted value alone, as a quad word and as a blob, then the precedence of each plain location over it, and an instance with none of the three staying out. The reader goes straight to the local machine hive, so such tests probably need a machine with suitable keys or a seam that does not belong in this change.

@@ -1,8 +1,10 @@
 /*
  * Scans the numbered device-instance subkeys under the class key in DisplayClassKey and collects
  * each one's DriverDesc and qwMemorySize into a list, which GpuCollector matches by name. The size
- * is read from the instance's HardwareInformation subkey first, and from the instance key itself
- * when that yields null. Security, access and IO errors on one instance skip only that instance;
+ * is read from the instance's HardwareInformation subkey first, from the instance key itself when
+ * that yields null, and last from the instance key's value that is literally named
+ * HardwareInformation.qwMemorySize.
+ * Security, access and IO errors on one instance skip only that instance;
  * the same errors on the class key return whatever was gathered so far.
  */
 namespace PrivaVex.DeviceDetails.Collectors
@@ -48,8 +50,7 @@
                             continue;
                         }
 
-                        using var hardwareKey = deviceKey.OpenSubKey("HardwareInformation");
-                        var memory = ReadMemorySize(hardwareKey) ?? ReadMemorySize(deviceKey);
+                        var memory = FindMemorySize(deviceKey);
                         // Instances without a positive size are left out, so every returned record
                         // has MemoryBytes above zero; a blank DriverDesc is kept as a null
                         // description.
@@ -76,8 +77,26 @@
             return results;
         }
 
-        /// <summary>qwMemorySize is REG_QWORD; some adapters ship it as REG_BINARY (little-endian).</summary>
-        private static long? ReadMemorySize(RegistryKey? key)
+        /// <summary>
+        /// Tries each place where a driver may record the size of one device instance and returns the
+        /// first that yields a value, or null when none does.
+        /// </summary>
+        private static long? FindMemorySize(RegistryKey deviceKey)
+        {
+            using var hardwareKey = deviceKey.OpenSubKey("HardwareInformation");
+
+            // The dot in the last name is part of the value name, not a path: the value sits on the
+            // instance key itself. It comes last so that it only fills in for the other two.
+            return ReadMemorySize(hardwareKey, "qwMemorySize")
+                ?? ReadMemorySize(deviceKey, "qwMemorySize")
+                ?? ReadMemorySize(deviceKey, "HardwareInformation.qwMemorySize");
+        }
+
+        /// <summary>
+        /// Reads one size value. qwMemorySize is REG_QWORD; some adapters ship it as REG_BINARY
+        /// (little-endian).
+        /// </summary>
+        private static long? ReadMemorySize(RegistryKey? key, string valueName)
         {
             if (key is null)
             {
@@ -90,7 +109,7 @@
                 // 4294967295. A blob of eight or more bytes is read as a signed 64-bit value from
                 // its first eight bytes. A blob of four to seven bytes has only its first four
                 // read, as unsigned. Shorter blobs and other types give null.
-                return key.GetValue("qwMemorySize") switch
+                return key.GetValue(valueName) switch
                 {
                     long bytes => bytes,
                     int value => (uint)value,
